Five of the analysis errors can only be raised without a cause: the map query that fails without error detail, the map layer service that fails to initialize, no results to build a selection rule from, no bar selected in the chart, and a cell that cannot yield a selection rule. A caller that catches an exception and reports one of these has to drop what it caught, so the real reason is lost to whoever investigates. Let callers pass the underlying exception for each of them, with the same code and text. Calls that pass nothing must behave as today.

Five factories in this class have an empty parameter list: ExecuteMapQueryFailedWithoutErrorDetail, MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed, NoResultsToBuildSelectionRule, PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule and SelectionRuleCannotBeGeneratedFromSelectedCell. Their summaries say plainly that no inner exception is chained. That is fine when the condition is found by a simple check, but it is a dead end when the condition is found by catching something.

The gap is easiest to see with the map layer service. MapLayerServiceUnreachableNoMapDisplayed takes a System.Exception, and its summary contrasts itself with the initialize variant, which does not. A service that fails to initialize is at least as likely to have thrown as one that cannot be reached, yet only the second message can carry the evidence. The same asymmetry sits between GenerateSelectionRuleFromSelectedCellFailure, which wraps a cause, and SelectionRuleCannotBeGeneratedFromSelectedCell, which its summary describes as taking no exception.

Take a concrete case: a caller catches a TimeoutException while running a map query and decides that the message without error detail is the right one for the user. Today the only call is ExecuteMapQueryFailedWithoutErrorDetail(), and the result has code Client-Analysis-BCCA6847 with nothing behind it. The timeout is gone unless the caller records it separately. With the new form the caller passes the timeout, and the result has the same code Client-Analysis-BCCA6847 and the same key, with the TimeoutException handed to the constructor as the inner exception.

A second case is a map layer start-up that throws an InvalidOperationException. MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed() gives code Client-Analysis-B38DABB5 and no cause. Passing the exception gives code Client-Analysis-B38DABB5 again, now with the InvalidOperationException attached. What the user reads does not move in either case; only the diagnostic side gains something.

I give each of the five an overload of the same name with a single System.Exception parameter. That is the shape the neighbouring factories such as MapLayerServiceUnreachableNoMapDisplayed already have, so a caller finds it where it expects it. New names would suggest a different error, and there is none: the code and resource key identify the message, and the presence of a cause does not change which message it is.

An optional parameter on the existing methods would be shorter to write, but it replaces the parameterless method in the compiled assembly. Anything built against the current one would fail to find it until rebuilt, and a method group used as a delegate without arguments would stop converting. Keeping the existing signatures and adding a second one beside each avoids both problems.

I also consider letting the parameterless forms forward to the new ones with null. It would save repeated lines, but it would push every existing call through the two-argument constructor instead of the one-argument constructor that the summaries mention. The base class probably treats a null inner exception the same as none, but I would have to check that, and the requirement is that today's calls behave exactly as they do now. So the parameterless bodies stay untouched and each overload spells out its own steps, which is how the keyed factories here are written anyway.

Each overload reads the localized text from its accessor property, then sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. If the accessor culture is not the invariant UI culture, it fetches the same key with CultureInfo.InvariantCulture into InvariantMessage. It finishes with AddMetadata and returns that result. The order matters in one respect: AddMetadata comes last so that it works on the final code and key.

The ExceptionDisplay attribute needs a decision. It carries the code and key of the factory it sits on, and something probably enumerates it to list the known errors. If I put it on both overloads, the same code would be declared twice, and a reader that builds a lookup by code could trip over the duplicate. I leave it only on the parameterless form, which still declares the entry once, and I say so in the first overload's summary so nobody adds it later as an apparent omission.

Overload resolution stays simple. A call with empty parentheses binds to the existing method, and a call with one argument binds to the new one, including a literal null, because there is only one candidate with one parameter. A null argument is not rejected: it means there is no cause to attach. I see no reason to throw from code whose whole purpose is to report another failure.

One thing to check is reflection. Looking up one of these methods by name alone, without parameter types, becomes ambiguous once there are two. I would search for that kind of lookup before merging; going through the attribute is unaffected, since each of these codes still has exactly one attributed method.

The two validation-style messages, NoResultsToBuildSelectionRule and PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule, are less likely to have a cause than the service failures. I include them because the same conditions can surface as an exception, for instance an InvalidOperationException from taking the first element of an empty sequence, and a rule that holds for all five is easier to remember than one with exceptions. A caller that merely checks a count goes on using the empty form.

Some summaries have to follow. The remark that SelectionRuleCannotBeGeneratedFromSelectedCell takes no exception would no longer be true, and the contrast drawn on MapLayerServiceUnreachableNoMapDisplayed would mislead, since the initialize message can now wrap a cause too. The real difference becomes that the unreachable message has no parameterless form. The five parameterless summaries also gain a pointer to the overload, so someone holding an exception is steered to the right one.

Tests should cover each of the five pairs. With a known exception instance, the result's InnerException should be that same instance, and ExceptionCode, ResourceKey and Message should equal those of the parameterless call. The empty call should still give a null InnerException. Running the pair once under a non-invariant accessor culture should show equal, non-null InvariantMessage values, which catches a mistyped key, because GetString returns null for a key it does not find. A last check that each of the five codes appears on exactly one attributed method would pin the decision about ExceptionDisplay.

@@ -186,8 +186,30 @@
         }
 
         /// <summary>
+        /// Same message as the parameterless form below, but it chains the caller's exception as
+        /// the inner exception. Only the parameterless form has the ExceptionDisplay attribute, so
+        /// that the code is declared once. The other overloads of this kind do the same.
+        /// </summary>
+        public static AnalysisUserException ExecuteMapQueryFailedWithoutErrorDetail(System.Exception exception)
+        {
+            var __exception = new AnalysisUserException(UserExceptions.Analysis.ExecuteMapQueryFailedWithoutErrorDetail, exception)
+            {
+                ExceptionCode = "Client-Analysis-BCCA6847",
+                ResourceKey = "ExecuteMapQueryFailedWithoutErrorDetail",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client",
+            };
+            if (!UserExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("ExecuteMapQueryFailedWithoutErrorDetail", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Takes no exception parameter and calls the one-argument constructor, so no inner
-        /// exception is chained. The rest of the steps match the other keyed factories.
+        /// exception is chained. The rest of the steps match the other keyed factories. Use the
+        /// overload above when there is an exception to keep.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-BCCA6847", "BCCA6847", "Client", "Analysis", "ExecuteMapQueryFailedWithoutErrorDetail", "AnalysisUserException")]
         public static AnalysisUserException ExecuteMapQueryFailedWithoutErrorDetail()
@@ -326,7 +348,8 @@
 
         /// <summary>
         /// Follows the same steps with key GenerateSelectionRuleFromSelectedCellFailure. Compare
-        /// SelectionRuleCannotBeGeneratedFromSelectedCell further down, which takes no exception.
+        /// SelectionRuleCannotBeGeneratedFromSelectedCell further down, which can also be built
+        /// without an exception.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-7DADEAEC", "7DADEAEC", "Client", "Analysis", "GenerateSelectionRuleFromSelectedCellFailure", "AnalysisUserException")]
         public static AnalysisUserException GenerateSelectionRuleFromSelectedCellFailure(System.Exception exception)
@@ -388,8 +411,29 @@
         }
 
         /// <summary>
+        /// Same message as the parameterless form below, but it chains the exception that stopped
+        /// the service from initializing as the inner exception.
+        /// </summary>
+        public static AnalysisUserException MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed(System.Exception exception)
+        {
+            var __exception = new AnalysisUserException(UserExceptions.Analysis.MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed, exception)
+            {
+                ExceptionCode = "Client-Analysis-B38DABB5",
+                ResourceKey = "MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client",
+            };
+            if (!UserExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Takes no exception parameter, so the one-argument constructor is used and nothing is
-        /// chained as the inner exception.
+        /// chained as the inner exception. Use the overload above when there is an exception to
+        /// keep.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-B38DABB5", "B38DABB5", "Client", "Analysis", "MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed", "AnalysisUserException")]
         public static AnalysisUserException MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed()
@@ -410,7 +454,8 @@
 
         /// <summary>
         /// Follows the same steps with key MapLayerServiceUnreachableNoMapDisplayed. Unlike the
-        /// initialize variant just above, it wraps the caller's exception.
+        /// initialize message above, it has no parameterless form and always takes the caller's
+        /// exception.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-DB2EFAD4", "DB2EFAD4", "Client", "Analysis", "MapLayerServiceUnreachableNoMapDisplayed", "AnalysisUserException")]
         public static AnalysisUserException MapLayerServiceUnreachableNoMapDisplayed(System.Exception exception)
@@ -430,8 +475,29 @@
         }
 
         /// <summary>
+        /// Same message as the parameterless form below, but it chains the caller's exception, for
+        /// when the missing results came to light through a caught exception.
+        /// </summary>
+        public static AnalysisUserException NoResultsToBuildSelectionRule(System.Exception exception)
+        {
+            var __exception = new AnalysisUserException(UserExceptions.Analysis.NoResultsToBuildSelectionRule, exception)
+            {
+                ExceptionCode = "Client-Analysis-ABCA8138",
+                ResourceKey = "NoResultsToBuildSelectionRule",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client",
+            };
+            if (!UserExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("NoResultsToBuildSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Has no parameters. The text comes entirely from the resource under key
-        /// NoResultsToBuildSelectionRule, with no inner exception.
+        /// NoResultsToBuildSelectionRule, with no inner exception. Use the overload above when
+        /// there is an exception to keep.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-ABCA8138", "ABCA8138", "Client", "Analysis", "NoResultsToBuildSelectionRule", "AnalysisUserException")]
         public static AnalysisUserException NoResultsToBuildSelectionRule()
@@ -451,8 +517,29 @@
         }
 
         /// <summary>
+        /// Same message as the parameterless form below, but it chains the caller's exception, for
+        /// when the empty chart selection came to light through a caught exception.
+        /// </summary>
+        public static AnalysisUserException PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule(System.Exception exception)
+        {
+            var __exception = new AnalysisUserException(UserExceptions.Analysis.PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule, exception)
+            {
+                ExceptionCode = "Client-Analysis-4E6220C6",
+                ResourceKey = "PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client",
+            };
+            if (!UserExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Has no parameters and no inner exception. The message is the resource text for key
-        /// PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule.
+        /// PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule. Use the overload above when
+        /// there is an exception to keep.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-4E6220C6", "4E6220C6", "Client", "Analysis", "PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule", "AnalysisUserException")]
         public static AnalysisUserException PleaseSelectAtLeastOneBarInTheChartToCreateNewSelectionRule()
@@ -535,8 +622,29 @@
         }
 
         /// <summary>
+        /// Same message as the parameterless form below, but it chains the exception that shows why
+        /// the cell cannot yield a selection rule.
+        /// </summary>
+        public static AnalysisUserException SelectionRuleCannotBeGeneratedFromSelectedCell(System.Exception exception)
+        {
+            var __exception = new AnalysisUserException(UserExceptions.Analysis.SelectionRuleCannotBeGeneratedFromSelectedCell, exception)
+            {
+                ExceptionCode = "Client-Analysis-3F880CAC",
+                ResourceKey = "SelectionRuleCannotBeGeneratedFromSelectedCell",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Client",
+            };
+            if (!UserExceptions.Analysis.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("SelectionRuleCannotBeGeneratedFromSelectedCell", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Has no parameters, unlike GenerateSelectionRuleFromSelectedCellFailure, so this
-        /// exception carries only the resource text and no inner exception.
+        /// exception carries only the resource text and no inner exception. Use the overload above
+        /// when there is an exception to keep.
         /// </summary>
         [ExceptionDisplay("Client-Analysis-3F880CAC", "3F880CAC", "Client", "Analysis", "SelectionRuleCannotBeGeneratedFromSelectedCell", "AnalysisUserException")]
         public static AnalysisUserException SelectionRuleCannotBeGeneratedFromSelectedCell()
